Login and LoginManage in the user service each carry their own full copy of the sign-in steps. Both record the login time, build the session Info, load roles and permissions for System users and handle the remember-me cookie. The two copies can drift apart.

Separately, a signed-in user's roles and permissions are fixed when they log in. After a role's permissions or a user's role links change, the session keeps the old permission codes until that user logs out and back in.

Wanted: one shared sign-in path, and a way to rebuild the current user's session data from the database without a new login. What each login already does must stay exactly as it is.

Login and LoginManage are almost identical today. Each hashes the submitted password into request.Password and looks the user up by loginid and hash. On a match, each calls SetLastLoginTime and creates an Info with Id, LoginId and Type, then puts it into Session["Info"]. For a System user, each then collects UserRole rows, Role rows, RolePermission rows and Permission rows, and stores the roles and the lowercased permission codes on the same Info. Last, each writes or expires the "M" cookie depending on request.AutoLogin.

The differences are small. Login passes the whole request as the parameter source for the lookup, and LoginManage passes an anonymous object holding LoginId and Password. LoginManage also returns false for any Type other than Admin or System before touching the login time or the session. Everything after that point is the same block written twice, about forty lines of code each.

The second gap follows from this. Role and permission data only enter the session inside those duplicated blocks. Update(Role, permissionIds) deletes and rewrites the rolepermissions rows, and Create(params UserRole[]) and Delete(UserRoleQuery) change role links. None of them affect a session that is already built. Take a System user whose role grants a permission with code "User.Edit". After login, Info.Permissions holds "user.edit". If an administrator then calls Update on that role with the permission left out, the database no longer grants it, but the session still holds "user.edit" until that user signs in again. There is no call in the class that rebuilds Info short of a full Login.

I want to solve both with one structure. The shared tail of both logins becomes a private SignIn(user, request). It calls SetLastLoginTime with user.Id.Value, creates the Info, puts it into the session, loads roles and permissions onto it, and then applies the remember-me cookie. Login and LoginManage keep their own hashing, their own lookup call with their own parameter source, and, for LoginManage, the Admin/System gate. Once the user is accepted, each simply calls SignIn(user, request) and returns true. The Admin/System check stays ahead of SignIn, so a rejected type still returns false before any login time is written or any session is set.

SignIn delegates to three small helpers. CreateInfo builds the Info with Id, LoginId and Type. LoadRolesAndPermissions fills Roles and Permissions, but only when info.Type is System. SetRememberMe does the cookie work. The role and permission loader works from the Info rather than the User so that a refresh can reuse it. Info.Type is copied from user.Type and Info.Id from user.Id, so checking info.Type against EnumUserType.System and reading info.Id.Value gives the same decision and the same user id as the old inline code. If Type is null, the inequality is true and the loader returns early, which matches the old equality being false.

Order matters in SignIn. The old code put Info into the session before Roles and Permissions were assigned; the comment in Login says so. SignIn keeps that exact order: create, store in session, load, then cookie. So if a role or permission query throws during login, the session ends up in the same state as before. I move that comment into SignIn so it stays next to the lines it describes. The comment about the lowercase codes moves into the loader's summary, and the cookie-format comment moves into SetRememberMe.

The refresh is a public RefreshInfo() returning bool. It reads Session["Info"] with an as cast. It returns false when there is no Info or Info.Id is null. It reloads the user through the existing Query(UserQuery) with Id set to the stored id, and returns false when that user is gone. Otherwise it builds a fresh Info with CreateInfo and LoadRolesAndPermissions, stores it in the session and returns true. Unlike SignIn, it fills the new object completely before replacing the old one. A refresh replaces a working session, so it should not leave a half-built Info behind if a query fails. On that path the old Info simply stays. That deliberate difference gets a comment.

RefreshInfo does not call SetLastLoginTime and does not touch the "M" cookie, because nothing about the login itself changes. It also needs no LoginRequest, which is one reason the loader takes an Info and the cookie step sits in its own helper instead of inside a single big method. It also does not reapply LoginManage's Admin/System gate. It reflects the user's Type as stored now. If a System user has been changed to another type, the rebuilt Info carries that type, and the loader leaves Roles and Permissions unset on the new object. Deciding whether such a user should keep a management session is the caller's concern, and I say in the summary that the session is left alone only in the two false cases.

I considered other ways to fix staleness. One is to reload permissions on every request. That would cost four queries per page and would have to live outside this service. Another is to have Update(Role) rewrite sessions itself, but this service only reaches HttpContext.Current, which is the session of whoever makes the change, not of the affected users. An explicit refresh that a caller can run for the current user, for example at the start of a request or right after editing their own roles, fits the session-per-user model this class already uses. The doc comments on Update(Role) and Create(params UserRole[]) get a sentence saying that signed-in sessions keep their old data until refreshed, because that is the surprising part for anyone editing roles.

I also considered merging Login and LoginManage into one method with a flag. That would change their signatures or make the parameter-source difference awkward. The lookup calls differ, and the gate belongs only to LoginManage. Keeping two thin public methods over one shared tail leaves every caller's view unchanged: same names, same arguments, same return values. The caller's request still has its Password replaced by the hash, and the cookie is built from that hash, because SignIn receives the same request object after hashing.

A quick trace under the new lines. An Admin user signs in through LoginManage with AutoLogin false. The gate passes and SignIn writes the login time. Info gets Id, LoginId and Type Admin, and goes into the session. The loader returns at once because the type is not System, and the existing "M" cookie, if any, is expired. That is the same as today. A System user in roles 2 and 5 signing in through Login with AutoLogin true gets the same four queries, role array, lowercase codes, and a 365-day cookie as before. After their role 5 loses a permission, RefreshInfo returns true and Info.Permissions no longer contains that code. Today, without RefreshInfo, it would still be there.

RefreshInfo is new on the class, but IUserService does not yet declare it. Callers that hold the interface probably need it added there to reach the method. That belongs to the interface file and should be checked next. The file header comment mentions the login flow, so I extend it to name the shared path and the refresh.

Tests should pin down several things. Login and LoginManage still return false on bad credentials and leave the session untouched. LoginManage with a Normal-type user still returns false without calling SetLastLoginTime. A successful System login stores lowercase codes. The cookie value and expiry match for AutoLogin true and false. RefreshInfo returns false with an empty session and false for a deleted user, in both cases leaving the old Info in place. After a role's permissions change, RefreshInfo yields the new codes, and it does not update LastLoginTime.

@@ -3,7 +3,9 @@
  * LoginManage hash the submitted password with SecretHelper.MD5Encrypt and look the user up by
  * loginid and hash. They then record the login time and store an Info object in the ASP.NET
  * session. For System users they also gather role and permission data through this class's own
- * Query overloads. Role create and update write the role and then its RolePermission links. ExpAdd
+ * Query overloads; both logins share one sign-in path, and RefreshInfo rebuilds the session Info
+ * of the signed-in user from the database. Role create and update write the role and then its
+ * RolePermission links. ExpAdd
  * records an ExpRecord and recalculates user.Lv and Exp from per-level thresholds given by
  * GetNeedExp.
  */
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Links are replaced, not merged. All rows for the role are deleted first, so passing null
-        /// or an empty array leaves the role with no permissions.
+        /// or an empty array leaves the role with no permissions. Users already signed in keep the
+        /// permissions their session was built with until RefreshInfo runs for them.
         /// </summary>
         public void Update(Role item, int?[] permissionIds)
         {
@@ -115,7 +118,8 @@
 
 
         /// <summary>
-        /// Each item is inserted separately, in array order; an empty call inserts nothing.
+        /// Each item is inserted separately, in array order; an empty call inserts nothing. Sessions
+        /// already signed in see the new roles only after RefreshInfo.
         /// </summary>
         public void Create(params UserRole[] items)
         {
@@ -156,56 +160,7 @@
             User user = _database.Query<User>("select * from users where loginid=@loginid and password=@password", request).FirstOrDefault();
             if (user != null)
             {
-                int userId = user.Id.Value;
-                SetLastLoginTime(userId);
-                Info info = new Info
-                {
-                    Id = user.Id,
-                    LoginId = user.LoginId,
-                    Type = user.Type
-                };
-                // Info is put into the session before Roles and Permissions are set; those later
-                // assignments go onto the same object.
-                HttpContext.Current.Session["Info"] = info;
-
-                // Only System users get roles and permissions. Their UserRole rows give role ids,
-                // which select both the Role rows and the RolePermission rows. The permission ids
-                // from those rows select the Permission rows. Codes are lowercased, so
-                // Info.Permissions holds only lowercase text.
-                if (user.Type == EnumUserType.System)
-                {
-                    IEnumerable<UserRole> userroles = Query(new UserRoleQuery { UserId = userId, PageSize = int.MaxValue });
-                    info.Roles = Query(new RoleQuery
-                    {
-                        Ids = userroles.Select(x => x.RoleId).ToArray(),
-                        PageSize = int.MaxValue
-                    }).ToArray();
-                    IEnumerable<RolePermission> rps = Query(new RolePermissionQuery
-                    {
-                        RoleIds = userroles.Select(x => x.RoleId).ToArray(),
-                        PageSize = int.MaxValue
-                    });
-                    info.Permissions = Query(new PermissionQuery
-                    {
-                        Ids = rps.Select(x => x.PermissionId).ToArray(),
-                        PageSize = int.MaxValue
-                    }).Select(x => x.Code.ToLower()).ToArray();
-                }
-
-                //记住我
-                if (request.AutoLogin)
-                {
-                    // The cookie "M" holds the MD5 of user.LoginId, the literal separator and the
-                    // already-hashed password, then "|" and request.LoginId. It is kept for 365
-                    // days.
-                    HttpContext.Current.Response.Cookies["M"].Value = SecretHelper.MD5Encrypt(user.LoginId + "~#$#~" + request.Password) + "|" + request.LoginId;
-                    HttpContext.Current.Response.Cookies["M"].Expires = System.DateTime.Now.AddDays(365);
-                }
-                else if (HttpContext.Current.Response.Cookies["M"] != null)
-                {
-                    // Without AutoLogin, an existing "M" cookie gets an expiry of now.
-                    HttpContext.Current.Response.Cookies["M"].Expires = System.DateTime.Now;
-                }
+                SignIn(user, request);
 
                 return true;
             }
@@ -227,46 +182,7 @@
                     return false;
                 }
 
-                int userId = user.Id.Value;
-                SetLastLoginTime(userId);
-                Info info = new Info
-                {
-                    Id = user.Id,
-                    LoginId = user.LoginId,
-                    Type = user.Type
-                };
-                HttpContext.Current.Session["Info"] = info;
-
-                if (user.Type == EnumUserType.System)
-                {
-                    IEnumerable<UserRole> userroles = Query(new UserRoleQuery { UserId = userId, PageSize = int.MaxValue });
-                    info.Roles = Query(new RoleQuery
-                    {
-                        Ids = userroles.Select(x => x.RoleId).ToArray(),
-                        PageSize = int.MaxValue
-                    }).ToArray();
-                    IEnumerable<RolePermission> rps = Query(new RolePermissionQuery
-                    {
-                        RoleIds = userroles.Select(x => x.RoleId).ToArray(),
-                        PageSize = int.MaxValue
-                    });
-                    info.Permissions = Query(new PermissionQuery
-                    {
-                        Ids = rps.Select(x => x.PermissionId).ToArray(),
-                        PageSize = int.MaxValue
-                    }).Select(x => x.Code.ToLower()).ToArray();
-                }
-
-                //记住我
-                if (request.AutoLogin)
-                {
-                    HttpContext.Current.Response.Cookies["M"].Value = SecretHelper.MD5Encrypt(user.LoginId + "~#$#~" + request.Password) + "|" + request.LoginId;
-                    HttpContext.Current.Response.Cookies["M"].Expires = System.DateTime.Now.AddDays(365);
-                }
-                else if (HttpContext.Current.Response.Cookies["M"] != null)
-                {
-                    HttpContext.Current.Response.Cookies["M"].Expires = System.DateTime.Now;
-                }
+                SignIn(user, request);
 
                 return true;
             }
@@ -282,6 +198,110 @@
             _database.Execute("update users set LastLoginTime=getdate(),LastModifyTime=getdate() where id=@id"
         , new { id }
         );
+        }
+
+        /// <summary>
+        /// The sign-in steps shared by Login and LoginManage, run once the user has been accepted.
+        /// request.Password must already hold the hash, because the remember-me cookie is built
+        /// from it.
+        /// </summary>
+        private void SignIn(User user, LoginRequest request)
+        {
+            SetLastLoginTime(user.Id.Value);
+            Info info = CreateInfo(user);
+            // Info is put into the session before Roles and Permissions are set; those later
+            // assignments go onto the same object.
+            HttpContext.Current.Session["Info"] = info;
+            LoadRolesAndPermissions(info);
+            SetRememberMe(user, request);
+        }
+
+        /// <summary>
+        /// Rebuilds the session Info of the signed-in user from the current users, roles and
+        /// permissions rows, so changes to them apply without a new login. Returns false and
+        /// leaves the session alone when nobody is signed in or the user no longer exists. The
+        /// login time and the "M" cookie are not touched.
+        /// </summary>
+        public bool RefreshInfo()
+        {
+            Info current = HttpContext.Current.Session["Info"] as Info;
+            if (current == null || current.Id == null)
+            {
+                return false;
+            }
+
+            User user = Query(new UserQuery { Id = current.Id.Value }).FirstOrDefault();
+            if (user == null)
+            {
+                return false;
+            }
+
+            // Unlike SignIn, the new Info is filled completely before it replaces the old one, so
+            // a failing query leaves the previous session data in place.
+            Info info = CreateInfo(user);
+            LoadRolesAndPermissions(info);
+            HttpContext.Current.Session["Info"] = info;
+            return true;
+        }
+
+        private Info CreateInfo(User user)
+        {
+            return new Info
+            {
+                Id = user.Id,
+                LoginId = user.LoginId,
+                Type = user.Type
+            };
+        }
+
+        /// <summary>
+        /// Only System users get roles and permissions. Their UserRole rows give role ids, which
+        /// select both the Role rows and the RolePermission rows. The permission ids from those
+        /// rows select the Permission rows. Codes are lowercased, so Info.Permissions holds only
+        /// lowercase text.
+        /// </summary>
+        private void LoadRolesAndPermissions(Info info)
+        {
+            if (info.Type != EnumUserType.System)
+            {
+                return;
+            }
+
+            int userId = info.Id.Value;
+            IEnumerable<UserRole> userroles = Query(new UserRoleQuery { UserId = userId, PageSize = int.MaxValue });
+            info.Roles = Query(new RoleQuery
+            {
+                Ids = userroles.Select(x => x.RoleId).ToArray(),
+                PageSize = int.MaxValue
+            }).ToArray();
+            IEnumerable<RolePermission> rps = Query(new RolePermissionQuery
+            {
+                RoleIds = userroles.Select(x => x.RoleId).ToArray(),
+                PageSize = int.MaxValue
+            });
+            info.Permissions = Query(new PermissionQuery
+            {
+                Ids = rps.Select(x => x.PermissionId).ToArray(),
+                PageSize = int.MaxValue
+            }).Select(x => x.Code.ToLower()).ToArray();
+        }
+
+        private void SetRememberMe(User user, LoginRequest request)
+        {
+            //记住我
+            if (request.AutoLogin)
+            {
+                // The cookie "M" holds the MD5 of user.LoginId, the literal separator and the
+                // already-hashed password, then "|" and request.LoginId. It is kept for 365
+                // days.
+                HttpContext.Current.Response.Cookies["M"].Value = SecretHelper.MD5Encrypt(user.LoginId + "~#$#~" + request.Password) + "|" + request.LoginId;
+                HttpContext.Current.Response.Cookies["M"].Expires = System.DateTime.Now.AddDays(365);
+            }
+            else if (HttpContext.Current.Response.Cookies["M"] != null)
+            {
+                // Without AutoLogin, an existing "M" cookie gets an expiry of now.
+                HttpContext.Current.Response.Cookies["M"].Expires = System.DateTime.Now;
+            }
         }
         #endregion
 
